A text box whose text needs more room than its frame loses the end of the text: the font size comes only from zoom and text scale, so lines below the bottom edge are cut off and the reader gets no hint of it. Notes and disclaimers need to stay readable in full without hand-tuning the scale of each box. Please add an opt-in setting, ShrinkToFit, that draws the text smaller when it would overflow, never larger than today. It should survive copying and save/load. Boxes that leave it off must draw and save exactly as now.

The font size in Draw is a pure product: pixels per world unit, times 3, times _TextScale, times _Scale. Nothing in that expression looks at how much text there is or how tall the frame is. The text is then painted into a rectangle, which, as the comment there says, makes GDI+ wrap it at the rectangle's width. Wrapping solves the horizontal direction only. Once the wrapped lines pass the bottom edge, the default string layout clips them, and the remainder of the text silently disappears from the drawing.

The comment's own numbers make a good example. With 800 pixels across 200 units, a text scale of 1.4 and _Scale 1, the font is 16.8 pixels. Take a box of 50 by 5 units, which is 200 by 20 pixels at that zoom, holding a note that wraps to three lines. Three lines of 16.8-pixel type need more than 50 pixels of height, so only the first line and perhaps a sliver of the second can appear. Zooming in does not help, because font and frame grow together.

The only remedy today is to lower TextScale by hand until the text happens to fit, and to do it again whenever the text or the frame changes. That is poor for text that is not known in advance. The calibration block report, for instance, puts a disclaimer string into a box 130 units wide and 22 high and fixes TextScale at 1, so the length of that string decides whether all of it can be read.

I want the box to do this itself, but only when asked. Shrinking by default would change how existing drawings look, and some users may have chosen a large scale knowing that the tail is cut. So ShrinkToFit starts out false, and with it false the font gets the very same product as before. The calculation merely moves into a local, fontPixels, which the fitting step may replace when the option is on.

The fitting has to happen while drawing. I could instead lower _TextScale when the text or the frame changes, but that needs a Graphics object to measure with, and the property setters have none. It would also overwrite the size the user picked, and that value is what goes into the saved Scale attribute. Treating the computed size as an upper limit and deriving a smaller one per paint leaves the user's setting intact: if the box is enlarged later, the text returns to its chosen size unaided.

For the measurement I use MeasureString with the box's own width and an effectively unlimited height, then compare the resulting height with the box. That wraps at the same width as the drawing does and tells me how tall the text really is. Measuring against the actual box height would be less useful, since the layout may stop at the bottom edge and then say little about what is missing. Measuring and drawing must also agree on family and unit, so both get their font from one small helper, CreateTextFont.

There is no direct formula for the right size. Halving the font roughly halves the line height, but it also puts more words on each line, so the number of lines drops too. Scaling by the ratio of the two heights would therefore shrink much too far. I bisect instead: the lower end is a one-pixel floor, the upper end is the wanted size already known to overflow, and each probe moves one of the two ends. The result returned is always the lower end, meaning a size that was measured and fits, or the floor.

For the three-line note, the full 16.8 is tried first and fails. The first probe is then 8.9, halfway between 1 and 16.8. If that fits, the next is 12.85; if not, it is 4.95. After eight steps the remaining interval is 15.8 divided by 256, about 0.06 of a pixel, which nobody will notice. With a short note that fits at 16.8, the first check succeeds and the size stays 16.8, so switching the option on costs such a box one measurement and changes nothing visible.

I prefer a fixed number of steps to looping until the interval is narrow enough. At extreme zoom the pixel size can become so large that a float no longer resolves a small difference, and a tolerance loop might then never finish. Eight steps also bound the work per paint to nine measurements per overflowing box. If a drawing with very many such boxes ever feels slow, that would be the place to look, but I see no reason to keep results between paints now.

Some inputs should skip the search. Empty text has nothing to fit, and a box without width or height, as can probably occur at the start of a drag, has no size that would work. A wanted size at or below one pixel, as happens when zoomed far out, is returned untouched, since raising it to the floor would make the text larger than today. In all three cases the method returns the size it was given, so the font constructor receives what it already receives. If the text does not fit even at one pixel, it is drawn at one pixel and still clipped.

Two limits are worth accepting. The check is on height only: a word too long for the box is broken across lines by the layout and counts through the extra lines, which is enough for wrapped notes. And because glyph widths are not perfectly proportional at small pixel sizes, a line may break differently from one zoom level to the next. Measuring afresh at each paint keeps the text inside the frame in any case. The highlighted repaint draws with the same font object, so it lands exactly over the first pass.

The option has to travel with the box. Copy carries _Text, _TextScale and _TextColor across, so the flag joins them, otherwise a clone would start to overflow again. I notice that _Scale is not copied there, but that is a separate question and I leave it alone. For saving, I write a ShrinkToFit attribute only when the option is on, so a box that does not use it yields the same node as before. On load a missing attribute means off. That differs from Scale, where a missing value keeps the current one, but here absence is precisely how off is stored.

The class summary says that _TextScale sets the font size, which is no longer the whole truth, so it should mention the upper-limit role. Other places stay as they are. The properties dialog branches on this type and will probably want a check box for the option, but that is a follow-up; until then code can set it through the public property. The report's disclaimer also keeps its present look until somebody decides to turn the option on there.

Tests can draw onto a bitmap. With the option off, the output for an overflowing box should match today's pixel for pixel. With it on, ink from the final line of a long text should appear inside the frame, while a short text should render identically either way. A save and load round trip should keep the option on, a node without the attribute should load as off, and a box with the option off should save no ShrinkToFit attribute. A clone should report the same value as its source. Empty text and a zero-height box should both draw without an exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Framed rectangle with wrapped text. _TextScale sets the font size and _Scale holds the
-    /// horizontal scale factors applied so far, multiplied together.
+    /// horizontal scale factors applied so far, multiplied together. With ShrinkToFit on, that
+    /// size is an upper limit and longer text is drawn smaller so that it stays in the frame.
     /// </summary>
     public class esgTextBox : esgRectangle , IGeometryText, IEditableText
     {
@@ -27,6 +28,20 @@
         protected float _TextScale = 1.4f;
         public string _Text = "";
         double _Scale = 1;
+        /// <summary>
+        /// When set, text too tall for the frame is drawn in a smaller font instead of being cut
+        /// off at the bottom edge.
+        /// </summary>
+        protected bool _ShrinkToFit = false;
+
+        /// <summary>
+        /// Smallest font size, in pixels, that fitting shrinks the text to.
+        /// </summary>
+        private const float MinFitPixels = 1f;
+        /// <summary>
+        /// Number of halvings used to search for the fitting font size.
+        /// </summary>
+        private const int FitSteps = 8;
 
         public esgTextBox() : base() 
         {
@@ -65,6 +80,7 @@
             this._Text = Source._Text;
             this._TextScale = Source._TextScale;
             this._TextColor = Source._TextColor;
+            this._ShrinkToFit = Source._ShrinkToFit;
         }
 
         public override string GeometryTypeName
@@ -109,6 +125,9 @@
             // saved node.
             Node.AddAttribute("Scale", this._TextScale);
             Node.AddAttribute("TextColor", this._TextColor);
+            // Written only when on, so boxes that do not use it save the same node as before.
+            if (this._ShrinkToFit)
+                Node.AddAttribute("ShrinkToFit", "true");
         }
         public override void XMLNodeLoad(XmlElement Node)
         {
@@ -117,6 +136,8 @@
             // A missing Scale keeps the current text scale.
             this._TextScale = Node.GetAttributeFloat("Scale", this._TextScale);
             this._TextColor = Node.GetAttributeColor("TextColor");
+            // A missing ShrinkToFit means off, since it is saved only when on.
+            this._ShrinkToFit = (Node.GetAttribute("ShrinkToFit") == "true");
         }
         #endregion
         public override void Draw(RenderSurface Surface, System.Drawing.Graphics dc)
@@ -143,7 +164,11 @@
             // Font pixels = pixels per world unit × 3 × _TextScale × _Scale. With 800 pixels
             // across 200 units, a text scale of 1.4 and _Scale 1, that is 4 × 4.2 = 16.8 pixels,
             // so the text grows with zoom.
-            using (Font f = new Font("Arial Unicode MS", ((float)Surface.Width / (float)Surface.Extents.Width) * (3 * this._TextScale * (float)this._Scale), GraphicsUnit.Pixel))
+            float fontPixels = ((float)Surface.Width / (float)Surface.Extents.Width) * (3 * this._TextScale * (float)this._Scale);
+            // Fitting only ever lowers this size, and leaves _TextScale itself alone.
+            if (this._ShrinkToFit)
+                fontPixels = this.FitFontPixels(dc, fontPixels, paintSize);
+            using (Font f = CreateTextFont(fontPixels))
             {
                 // Drawing into a RectangleF makes GDI+ wrap the text at the rectangle's width.
                 // When highlighted, the same text is painted again over it with HilightBrush.
@@ -167,6 +192,61 @@
         public Color TextColor { get { return this._TextColor; } set { this._TextColor = value; } }
         public float TextScale { get { return this._TextScale; } set { this._TextScale = value; } }
         public string Text { get { return this._Text; } set { this._Text = value; } }
+        /// <summary>
+        /// Draws the text smaller when it would not fit the height of the frame. Off by default;
+        /// text that already fits keeps the size given by TextScale.
+        /// </summary>
+        public bool ShrinkToFit { get { return this._ShrinkToFit; } set { this._ShrinkToFit = value; } }
+
+        #region Text fitting
+        /// <summary>
+        /// The one font used for both measuring and drawing, so the two always agree.
+        /// </summary>
+        private static Font CreateTextFont(float Pixels)
+        {
+            return new Font("Arial Unicode MS", Pixels, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Finds a font size, no larger than Wanted, at which the wrapped text fits the box. Text
+        /// that does not fit even at MinFitPixels gets that size and is still cut off.
+        /// </summary>
+        private float FitFontPixels(System.Drawing.Graphics dc, float Wanted, SizeF Box)
+        {
+            // Nothing to fit, nowhere to fit it, or already too small to shrink.
+            if (string.IsNullOrEmpty(this._Text) || Box.Width <= 0 || Box.Height <= 0 || Wanted <= MinFitPixels)
+                return Wanted;
+            if (this.TextFits(dc, Wanted, Box))
+                return Wanted;
+
+            // A smaller font also puts more words on each line, so the size cannot be worked out
+            // from the height ratio; halve the range between a fitting and an overflowing size.
+            float fitting = MinFitPixels;
+            float overflowing = Wanted;
+            for (int step = 0; step < FitSteps; step++)
+            {
+                float middle = (fitting + overflowing) / 2;
+                if (this.TextFits(dc, middle, Box))
+                    fitting = middle;
+                else
+                    overflowing = middle;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// True when the text, wrapped at the width of the box, is no taller than the box.
+        /// </summary>
+        private bool TextFits(System.Drawing.Graphics dc, float Pixels, SizeF Box)
+        {
+            using (Font f = CreateTextFont(Pixels))
+            {
+                // The height is left open so the result is what the text needs, not what is shown.
+                SizeF needed = dc.MeasureString(this._Text, f, new SizeF(Box.Width, float.MaxValue));
+                return needed.Height <= Box.Height;
+            }
+        }
+        #endregion
 
         #region Comparison - Boolean Operations and Set
         /// <summary>
